The partner and ledger-account search dialogs offer nothing to search with. They show the whole accounting table in a read-only grid, and the user has to scroll until the right row turns up, which is slow and error-prone in a long table. I want to type part of a name, code or number, in any order and any letter case, and have the dialog take me to a matching row, tell me how many rows match, and let me step forwards and backwards through them by button or keyboard. Choosing, cancelling and selecting a newly recorded partner must keep working as they do now.

The dialog calls itself a search window, but its constructor only puts two things on the form: the grid, docked to fill, and the row of buttons. Nothing takes text from the user. The presenter hands over a table through DataGridViewDataSource, the grid shows all of it, and finding a row is left to the scrollbar. The need comes directly from that: the view has the data and a notion of the current row, but no way from a word to a row.

Both presenters assign a whole table of the accounting program, the customer table in one case and the ledger accounts in the other. Such tables probably run to hundreds or thousands of rows, so I place the search in the shared base dialog. The partner and ledger variants both gain it, and neither the interfaces nor the presenters have to learn about it.

The first design I consider is narrowing the grid to the matching rows with a RowFilter on a DataView. I decide against it for two reasons. Setting the filter on the table's default view changes an object that the model owns and probably reuses. A private view avoids that, but a narrowed grid can become empty, and then KivalasztottSor is null. The partner presenter tests for null, while for the ledger presenter that would still have to be checked.

The second reason is the language. LIKE in a RowFilter compares by the table's locale, and Hungarian rules can treat pairs such as sz or cs as one letter. A user who has typed only the s of a word beginning with sz could see the row vanish and come back with the next keystroke. A plain OrdinalIgnoreCase comparison has no such surprise, ignores letter case for accented letters too, and needs no escaping of quotes or wildcard characters.

So I let the table stay complete and move the current row instead. KivalasztottSor is built on the grid's current row, so moving that row is all the rest of the dialog needs: the Kiválaszt button and a double-click go on meaning what they mean today. The bound object is the very one the presenter assigned, so the rows it reads back are of the same kind as before.

The text is split at whitespace, and a row is a hit when every word occurs somewhere among its values, each word possibly in a different column. That allows part of a name together with part of a code, in either order. I read the values from the DataRowView behind the grid row, which is also how SorKivalasztasa recognises a partner. Boolean and binary values are skipped, because the grid shows them as a checkbox or a picture and their text form would give baffling hits.

One method, Keres, covers three situations through its step argument. Zero is for typing: the current row stays if it still matches, otherwise the next hit below is taken. One goes to the next hit, and minus one to the previous. All three wrap around at the ends of the table. Typing starts from the current row so that a longer word refines the place already reached and does not jump back to the top with every letter.

Take a ledger table whose rows, from index 0, read 311 Belföldi vevők, 381 Pénztár, 384 Elszámolási betét and 454 Belföldi szállítók, with the first one current. Today typing belf into the dialog finds nothing, because no control receives it as a search. With the new behaviour belf matches indexes 0 and 3, the current row stays at 0, and the label says 2 találat. Stepping forward goes to 3, and stepping forward again wraps to 0.

If the user goes on to type belf s, only index 3 matches, so the current row moves there and the label says 1 találat. The lone s already finds szállítók, which is exactly the case I do not want to leave to culture rules. If the text is xyz, nothing matches: the label says Nincs találat, both stepping buttons are disabled, and the current row does not move. Kiválaszt then still takes the current row, as it does today, and the label is what warns the user.

The label shows only the number of hits, not the position among them. A position would become wrong as soon as the user clicked another row or sorted by a column header, and keeping it right would mean searching again on every selection change. The hits themselves are collected afresh on each step, so after a sort the next hit is the next one in the order on the screen. The cost is one pass over the table per keystroke, which I expect to be acceptable for tables of this kind.

Keyboard use matters in a data-entry program. I leave the opening focus alone, and a printable character typed while the grid has focus is passed on to the search box, so the user can start typing at once and the arrow keys still work in the grid. Down leads from the box back to the table, F3 and Shift+F3 step between hits, and Ctrl+F goes to the box. I give Enter no new meaning in the box, because the shared form setup may already assign it.

When a source is assigned, any search text belongs to the earlier rows, so the setter empties the box after binding. That clears the label and disables the stepping buttons, and it does not move the selection, because an empty search returns before touching the grid. This matters for a new partner: the user probably types a name, finds nothing, and records it. SorKivalasztasa assigns the current source again, so the stale Nincs találat disappears and the partner code then picks the row as before. Its comment has to mention this effect.

Moving the current cell also scrolls it into view, so always using the first column would throw a wide table back to its left edge on each step. I keep the current column and use the first one only when no cell is current. For the layout, the search line is docked to the top and added after the grid. Docking works from the last control added, so the line takes its strip before the grid fills the remainder.

Tests should bind a small table and pin down these points: a word matches in any column and any letter case, several words must all match, both directions wrap, typing keeps a current row that still matches, and a text without hits leaves KivalasztottSor unchanged. Another should leave a search text in place, call SorKivalasztasa for a row added to the table, and expect an empty box with that row current. An empty or blank text should neither move the selection nor show a count. Typing from the grid and the shortcut keys are best checked by hand in both dialogs.

@@ -2,7 +2,9 @@
  * Provides a modal search dialog that shows a table from the accounting program in a read-only
  * grid. Choosing a row by button or double-click raises Kivalaszt, and Mégse raises BezarView. The
  * dialog raises BetoltView when the form loads, so its presenter can fill the grid through the
- * write-only data source. The partner variant adds a new-partner button and can select a row by
+ * write-only data source. A search line above the grid moves the current row between the rows that
+ * contain every typed word; it never hides rows or changes the bound table.
+ * The partner variant adds a new-partner button and can select a row by
  * partner code after the table has changed. The ledger-account variant only sets its title.
  */
 using System;
@@ -43,7 +45,8 @@
 
     /// <summary>
     /// Kereső párbeszédablak: a könyvelő program egy táblája rácsban, kiválasztás (gomb vagy
-    /// dupla kattintás), mégse.
+    /// dupla kattintás), mégse. A rács fölötti mezőbe írt szavakat tartalmazó sorok között
+    /// gombbal vagy billentyűvel (F3, Shift+F3) lehet lépkedni.
     /// </summary>
     public class KeresoView : Form, IView
     {
@@ -59,6 +62,16 @@
         /// Kept as a field so derived dialogs can add their own buttons to the same row.
         /// </summary>
         protected readonly FlowLayoutPanel gombok;
+        private readonly TextBox txtKereses = new TextBox { Name = "txtKereses", Width = 250 };
+        /// <summary>
+        /// The stepping buttons are enabled only while the search has at least one hit.
+        /// </summary>
+        private readonly Button btnElozo = new Button { Name = "btnElozo", Text = "Előző", AutoSize = true, Enabled = false };
+        private readonly Button btnKovetkezo = new Button { Name = "btnKovetkezo", Text = "Következő", AutoSize = true, Enabled = false };
+        /// <summary>
+        /// Shows the number of hits, and nothing while the search box is empty.
+        /// </summary>
+        private readonly Label lblTalalat = new Label { Name = "lblTalalat", AutoSize = true, Anchor = AnchorStyles.Left };
 
         public event EventHandler BetoltView;
         public event EventHandler BezarView;
@@ -82,6 +95,26 @@
             gombok = Urlap.GombSor(btnMegse, btnKivalaszt);
             Controls.Add(dgvTalalatok);
             Controls.Add(gombok);
+            txtKereses.TextChanged += (s, e) => Keres(0);
+            btnElozo.Click += (s, e) => Keres(-1);
+            btnKovetkezo.Click += (s, e) => Keres(1);
+            // The grid keeps the opening focus, so characters typed there are passed on to the
+            // search box.
+            dgvTalalatok.KeyPress += (s, e) =>
+            {
+                if (char.IsControl(e.KeyChar)) { return; }
+                e.Handled = true;
+                txtKereses.Focus();
+                txtKereses.AppendText(e.KeyChar.ToString());
+            };
+            var keresoSor = new FlowLayoutPanel { Name = "keresoSor", Dock = DockStyle.Top, AutoSize = true, WrapContents = false };
+            keresoSor.Controls.Add(new Label { Name = "lblKereses", Text = "Keresés:", AutoSize = true, Anchor = AnchorStyles.Left });
+            keresoSor.Controls.Add(txtKereses);
+            keresoSor.Controls.Add(btnElozo);
+            keresoSor.Controls.Add(btnKovetkezo);
+            keresoSor.Controls.Add(lblTalalat);
+            // Added after the grid, so it is docked first and the grid fills what remains.
+            Controls.Add(keresoSor);
             // BetoltView fires on Load, which happens inside ShowDialog, so the grid is filled
             // before the user sees it.
             Load += (s, e) => BetoltView?.Invoke(this, EventArgs.Empty);
@@ -91,7 +124,17 @@
         /// Clearing the source first forces the grid to rebind even when the same object is
         /// assigned again.
         /// </summary>
-        public object DataGridViewDataSource { set { dgvTalalatok.DataSource = null; dgvTalalatok.DataSource = value; } }
+        public object DataGridViewDataSource
+        {
+            set
+            {
+                dgvTalalatok.DataSource = null;
+                dgvTalalatok.DataSource = value;
+                // The hit count belongs to the earlier rows. An empty search does not move the
+                // selection.
+                txtKereses.Clear();
+            }
+        }
 
         /// <summary>
         /// Null when no row is current or the bound item is not a DataRowView.
@@ -105,6 +148,63 @@
         public void Engedelyez() => Enabled = true;
 
         public void Letilt() => Enabled = false;
+
+        /// <summary>
+        /// F3 and Shift+F3 step between the hits, Ctrl+F goes to the search box, and Down leads
+        /// from the box back to the grid.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F3:
+                    Keres(1);
+                    return true;
+                case Keys.Shift | Keys.F3:
+                    Keres(-1);
+                    return true;
+                case Keys.Control | Keys.F:
+                    txtKereses.Focus();
+                    txtKereses.SelectAll();
+                    return true;
+                case Keys.Down when txtKereses.Focused:
+                    dgvTalalatok.Focus();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
+        /// Makes a hit the current row: the next one for 1, the previous one for -1. For 0 the
+        /// current row is kept if it is a hit, otherwise the next one is taken. Wraps at both ends.
+        /// </summary>
+        private void Keres(int lepes)
+        {
+            var szavak = txtKereses.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var talalatok = dgvTalalatok.Rows.Cast<DataGridViewRow>().Where(r => szavak.Length > 0 && Illeszkedik(r, szavak)).Select(r => r.Index).ToList();
+            btnElozo.Enabled = btnKovetkezo.Enabled = talalatok.Count > 0;
+            lblTalalat.Text = szavak.Length == 0 ? "" : talalatok.Count == 0 ? "Nincs találat" : $"{talalatok.Count} találat";
+            // Without a hit the current selection is left as it is.
+            if (talalatok.Count == 0) { return; }
+            var aktualis = dgvTalalatok.CurrentRow?.Index ?? -1;
+            var hely = lepes < 0 ? talalatok.FindLastIndex(i => i < aktualis) : talalatok.FindIndex(i => lepes == 0 ? i >= aktualis : i > aktualis);
+            if (hely < 0) { hely = lepes < 0 ? talalatok.Count - 1 : 0; }
+            // Staying in the current column keeps a wide table from scrolling sideways.
+            dgvTalalatok.CurrentCell = dgvTalalatok.Rows[talalatok[hely]].Cells[dgvTalalatok.CurrentCell?.ColumnIndex ?? 0];
+        }
+
+        /// <summary>
+        /// True when every word occurs in some value of the row. The comparison is ordinal, because
+        /// Hungarian culture rules can treat "sz" or "cs" as one letter and miss a half-typed word.
+        /// </summary>
+        private static bool Illeszkedik(DataGridViewRow sor, string[] szavak)
+        {
+            if (!(sor.DataBoundItem is DataRowView adat)) { return false; }
+            // Logical and binary values are not shown as text in the grid.
+            var szovegek = adat.Row.ItemArray.Where(e => !(e is bool || e is byte[])).Select(e => e.ToString()).ToList();
+            return szavak.All(szo => szovegek.Any(sz => sz.IndexOf(szo, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
     }
 
     /// <summary>A könyvelő program szállítói vagy vevői között keres; új partner is rögzíthető.</summary>
@@ -124,7 +224,7 @@
         public void SorKivalasztasa(string partnerkod)
         {
             // Reassigning the current source makes the grid rebind through the setter and pick up
-            // rows added to the table since it was bound.
+            // rows added to the table since it was bound. The setter also empties the search box.
             DataGridViewDataSource = dgvTalalatok.DataSource;
             // The table may have either code column, so each is checked with Contains before being
             // read. A match compares the trimmed cell text exactly with partnerkod.
